Hiding the end-of-run screen only stops the bolt count-up. If a player leaves quickly after finishing a level, the star sequence carries on behind the hidden canvas and its sounds play over whatever comes next. The play-button pulse also keeps looping, and a delayed record badge can still appear. Once the canvas is hidden, nothing it started should go on playing, and every animated element should be back at its normal size for the next showing. When the screen is left alone, the stars should light with the same timing, punch and pitches as today.

HideCanvas currently does one piece of cleanup before it switches the canvases off: if AddingBoltsRoutine is set, it stops that coroutine and clears the handle. Its own summary admits the limit, saying that the star coroutine and the tweens stop in OnDisable instead. That only helps if hiding the screen also disables this component. HideCanvas deactivates CanvasContainerGameOver and the HyperGameOverCanvas object, and neither call disables the component itself.

The star sequence is the part a player can actually notice. The Normal case of ShowGameOverWindow calls StartCoroutine(AnimateStars()) and throws the returned handle away, so nothing can stop that one routine later. A coroutine belongs to the MonoBehaviour that started it, not to the images it colours, so deactivating the canvas does not pause it.

Take a level that earns three stars, with the canvas hidden 0.4 seconds after the routine starts. Today star one lights at 0.35 seconds, which is fine. Star two then lights at 0.55 seconds with a pitch between 0.85 and 0.95, and star three at 0.8 seconds with a pitch between 1 and 1.1. Both of those sounds come after the screen has gone. The game scene controller calls HideCanvas, so this probably happens as the next run is being set up, which is the worst moment for a stray chime.

With the new code the same input gives one star and one sound. HideCanvas finds StarsRoutine set and stops it at 0.4 seconds, so the waits for stars two and three never finish. The punch on star one is still moving at that point, since it lasts 0.76 seconds, and it is completed on the spot. A sound that has already begun is left to ring out, because cutting a short clip in the middle tends to be more noticeable than letting it end.

The simplest alternative is to call StopAllCoroutines from HideCanvas, as OnDisable does. I prefer handles here. The class already keeps one for the count-up, and a second handle beside it says exactly what is being stopped. A blanket stop would also catch any coroutine added later that is meant to outlive the canvas, and it would do nothing for tweens or delayed calls, which need handling in any case.

Tweens need more care than coroutines, because stopping one halfway leaves the object at whatever scale it had reached. DOPunchScale swings around the starting scale and returns to it, so a plain kill in the middle could leave a star slightly too large, and the next punch would take that size as its base. Calling DOKill(true) completes the punch first, which puts the transform back where it began. It also spares me from assuming that every star and label sits at a scale of one in the scene.

The play-button pulse is the exception, since it runs as an endless loop and such a tween has no end to complete to. For that one I kill the tween and set the scale back to one by hand. I guard this on PlayBtn_Tween being set and clear it afterwards, so a hide with no pulse running leaves the button's scale alone. The pulse is probably created with the same reset to one beforehand, which would make that value the right one, but it is worth confirming.

The record badge arrives through a delayed call to ShowNewRecordActions rather than a coroutine, so stopping coroutines does not reach it. CancelInvoke with that method name removes a pending call and does nothing if there is none. The name has to match the string used where the call is scheduled, and I want to check that when making the change. The badge's own punch is among those completed, as are the punches on the bolt score, the best score and the percentage label.

Stopping the stars through a handle would work with AnimateStars as it stands, but the method is hard to maintain. It spells out one, two and three stars as separate switch cases, so the colour, punch, pitch and play steps for star one appear three times. Any change to how a star is lit, including one that affects cleanup, has to be repeated in each copy. I fold it into a loop over the three images, with one helper that lights a star.

The timing moves into two small arrays in star order. The delays are 0.35, 0.2 and 0.25 seconds, and the lowest pitches are 0.65, 0.85 and 1. Every present pitch range is 0.1 wide, so the helper takes the low end and adds 0.1. For two stars, the present method lights the first at 0.35 seconds and the second at 0.55 seconds, with ranges of 0.65 to 0.75 and 0.85 to 0.95. The loop gives the same moments and the same ranges.

Zero stars is the one case whose internal timing shifts. At present the routine waits 0.35 seconds and then sets all three images to Star_OFF_Color. The new routine dims them at once, the loop body never runs, and the coroutine ends without waiting. Dimming first also applies to the other counts, so a sequence always starts from dark stars. StartCoroutine still returns a handle for a routine that has already finished, and stopping such a handle later is harmless.

OnDisable should not simply call the full cleanup. It can run while a scene is being torn down, when the star images or labels may already be destroyed, and reaching for their transforms then could throw. It keeps killing the pulse and stopping all coroutines, and it gains only the cancelled badge call, which touches nothing but this component. That addition matters because disabling a component does not cancel its pending invokes.

The public surface stays the same. HideCanvas and ShowGameOverWindow keep their signatures, and the completed-challenge window can go on calling the latter. I considered making ShowGameOverWindow run the full cleanup before it starts, but a badge call may have been scheduled just before it, and cancelling that would lose the badge. Opening the window twice without hiding it would therefore still overwrite the star handle, just as it already overwrites the count-up handle. I leave that alone.

A play-mode test should start a three-star sequence, hide the canvas at about 0.4 seconds, wait past 0.8 seconds, and check that stars two and three are still off and that star one is back at its original scale. A second should let the sequence run for one, two and three stars and pin how many light up. A third should hide the screen while the pulse runs and while a badge call is pending, then check that the button stays at a scale of one and the badge stays inactive. Hiding when nothing is running deserves a check too, since it should have no visible effect.

@@ -57,6 +57,10 @@
     /// Kept so that HideCanvas can stop a count-up that is still running.
     /// </summary>
     Coroutine AddingBoltsRoutine;
+    /// <summary>
+    /// Kept so that HideCanvas can stop a star sequence before it plays over the next run.
+    /// </summary>
+    Coroutine StarsRoutine;
 
     GameMode CurrentGameMode;
     /// <summary>
@@ -79,6 +83,11 @@
     [SerializeField] Color Star_ON_Color;
     [SerializeField] Color Star_OFF_Color;
     [SerializeField] AudioSource StarSound;
+    /// <summary>
+    /// Seconds to wait before each star, and the lowest pitch of its sound, both in star order.
+    /// </summary>
+    static readonly float[] StarDelays = { 0.35f, 0.2f, 0.25f };
+    static readonly float[] StarMinPitches = { 0.65f, 0.85f, 1f };
     [SerializeField] GameObject LevelStarsContainer;
     [SerializeField] TextMeshProUGUI LevelCompletitionPercentageLabel_TMP, LevelCompletitionLabel_TMP;
     [SerializeField] Color LevelCompleted_Color, LevelNOTCompleted_Color;
@@ -430,7 +439,7 @@
 
             case GameMode.Normal:
                 SetCanvasValues();
-                StartCoroutine(AnimateStars());
+                StarsRoutine = StartCoroutine(AnimateStars());
                 // The star coroutine always runs in Normal mode. The hyper canvas is shown for a
                 // completed level, or for a failed level when revive was not skipped.
                 if (isLevelCompleted)
@@ -459,16 +468,51 @@
     }
 
     /// <summary>
-    /// Stops only the bolt count-up coroutine by its handle. The star coroutine and tweens stop in
-    /// OnDisable instead.
-    /// </summary>
-    public void HideCanvas()
+    /// Stops the count-up, the star sequence, a pending record badge, the punches and the
+    /// play-button pulse, and leaves every animated object at its normal scale.
+    /// </summary>
+    void StopEndScreenAnimations()
     {
         if (AddingBoltsRoutine != null)
         {
             StopCoroutine(AddingBoltsRoutine);
             AddingBoltsRoutine = null;
         }
+        if (StarsRoutine != null)
+        {
+            StopCoroutine(StarsRoutine);
+            StarsRoutine = null;
+        }
+        CancelInvoke("ShowNewRecordActions");
+
+        // Completing a punch returns the object to the scale it started from. A plain kill would
+        // leave it stretched.
+        Transform[] punchedObjects =
+        {
+            Star_1.transform, Star_2.transform, Star_3.transform, BoltsScore_TMP.transform,
+            BestScore_TMP.transform, HyperPercentCompleted_TMP.transform, HyperNewRecord_TMP.transform
+        };
+        foreach (Transform punchedObject in punchedObjects)
+        {
+            punchedObject.DOKill(true);
+        }
+
+        // The pulse loops forever and cannot be completed, so its scale is reset by hand.
+        if (PlayBtn_Tween != null)
+        {
+            PlayBtn_Tween.Kill();
+            PlayBtn_Tween = null;
+            PlayBtn_GO.transform.localScale = new Vector3(1, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Stops everything the end screen is still playing before hiding it, so that nothing sounds
+    /// or moves behind the next run.
+    /// </summary>
+    public void HideCanvas()
+    {
+        StopEndScreenAnimations();
         CanvasContainerGameOver.SetActive(false);
         HyperGameOverCanvas.gameObject.SetActive(false);
         mHyperChallengeCompletedCanvasManager.CloseCanvas();
@@ -625,59 +669,27 @@
     /// </summary>
     IEnumerator AnimateStars()
     {
-        yield return new WaitForSeconds(0.35f);
-        switch (StarsToGive)
-        {
-            case 0:
-                Star_1.color = Star_OFF_Color;
-                Star_2.color = Star_OFF_Color;
-                Star_3.color = Star_OFF_Color;
-                break;
-
-            case 1:
-                Star_1.color = Star_ON_Color;
-                Star_1.gameObject.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.76f, 3, 1).SetEase(Ease.OutBounce);
-                StarSound.pitch = UnityEngine.Random.Range(0.65f, 0.75f);
-                StarSound.Play();
-                break;
-
-            case 2:
-                Star_1.color = Star_ON_Color;
-                Star_1.gameObject.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.76f, 3, 1).SetEase(Ease.OutBounce);
-                StarSound.pitch = UnityEngine.Random.Range(0.65f, 0.75f);
-                StarSound.Play();
-                // The waits between stars keep each punch and sound apart, so the player hears and
-                // sees them in sequence.
-                yield return new WaitForSeconds(0.2f);
-
-                Star_2.color = Star_ON_Color;
-                Star_2.gameObject.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.76f, 3, 1).SetEase(Ease.OutBounce);
-                StarSound.pitch = UnityEngine.Random.Range(0.85f, 0.95f);
-                StarSound.Play();
-                break;
-
-            case 3:
-                Star_1.color = Star_ON_Color;
-                Star_1.gameObject.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.76f, 3, 1).SetEase(Ease.OutBounce);
-                StarSound.pitch = UnityEngine.Random.Range(0.65f, 0.75f);
-                StarSound.Play();
-                yield return new WaitForSeconds(0.2f);
-
-                Star_2.color = Star_ON_Color;
-                Star_2.gameObject.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.76f, 3, 1).SetEase(Ease.OutBounce);
-                StarSound.pitch = UnityEngine.Random.Range(0.85f, 0.95f);
-                StarSound.Play();
-                yield return new WaitForSeconds(0.25f);
-
-                Star_3.color = Star_ON_Color;
-                Star_3.gameObject.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.76f, 3, 1).SetEase(Ease.OutBounce);
-                StarSound.pitch = UnityEngine.Random.Range(1f, 1.1f);
-                StarSound.Play();
-                break;
-
-        }
-
-        yield return null;
+        Image[] stars = { Star_1, Star_2, Star_3 };
+        foreach (Image star in stars)
+        {
+            star.color = Star_OFF_Color;
+        }
+
+        // The waits between stars keep each punch and sound apart, so the player hears and
+        // sees them in sequence.
+        for (int i = 0; i < StarsToGive; i++)
+        {
+            yield return new WaitForSeconds(StarDelays[i]);
+            LightStar(stars[i], StarMinPitches[i]);
+        }
+    }
+
+    void LightStar(Image star, float minPitch)
+    {
+        star.color = Star_ON_Color;
+        star.gameObject.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.76f, 3, 1).SetEase(Ease.OutBounce);
+        StarSound.pitch = UnityEngine.Random.Range(minPitch, minPitch + 0.1f);
+        StarSound.Play();
     }
 
     #region ALL_BTN
@@ -691,12 +703,14 @@
     }
 
     /// <summary>
-    /// Kills the looping play-button pulse and every coroutine on this component, including a star
-    /// animation still in progress.
+    /// Kills the looping play-button pulse, a pending record badge and every coroutine on this
+    /// component. It touches no star or label, because those may already be destroyed when a scene
+    /// is torn down.
     /// </summary>
     void OnDisable()
     {
         PlayBtn_Tween.Kill();
+        CancelInvoke("ShowNewRecordActions");
         StopAllCoroutines();
     }
 
